In the favourites table, the tick-up or tick-down colour on the price cell depends on when the cell happens to be repainted. Any symbol update repaints the whole table, so a flash can vanish almost at once; if nothing repaints, it stays lit indefinitely. A changed price should stay lit for about a second however often the table repaints, then go out by itself. Moves that happen while the row is not being painted should not flash late, and a scrip that is removed and added again should start without a flash. The colours and the displayed prices stay as they are.

The price cell decides its colour inside the paint handler. It parses the price it has just read, looks up the token in _flashDataLtp, takes the stored value as the old price and immediately overwrites it with the new one. The comparison that picks TickUp or TickDown is therefore always against whatever was painted last, and painting itself consumes the evidence that the price moved.

That ties the life of a flash to the repaint rhythm and not to the market. UpdateSymbol ignores which symbol its argument refers to and invalidates the whole table, so an update for one scrip repaints the cells of all the others. A scrip that ticked a few milliseconds earlier is painted again with an unchanged price and loses its colour before anyone sees it.

The opposite failure comes from the same cause. If a price ticks and then nothing asks for a repaint, nothing ever takes the colour away. In a quiet period a cell stays filled as if it had just moved, which is misleading in a column whose colour is meant to say "this changed now".

Take a token stored at 100.5 whose next paint reads 101. The present lines see an old value of 100.5 and a new one of 101, fill the cell with TickUp and use white text, and the dictionary now holds 101. The next paint, perhaps caused by a different scrip, reads 101 again, finds old equal to new and falls through to TableDefaults.ItemsColor. The flash lasts exactly one paint, whether that is five milliseconds or five minutes.

What I want is a small record per token that holds the latest price, the direction of the last move and the moment it started. Feeding it the same price again must do nothing, which makes painting harmless. With that record the same token goes to direction 1 at, say, tick 5000; a repaint at 5300 passes in 101 again, changes nothing, and still gets TickUp because only 300 of the 1000 milliseconds have gone. From 6000 on it reports no direction and the cell uses the ordinary item colour.

Expiry alone is not enough, because an expired flash still needs a repaint to disappear from the screen. I use a Windows Forms timer for this, so its handler runs on the UI thread alongside painting. It starts when a move lights a price, checks every 200 milliseconds, invalidates the table only when some flash has actually run out, and stops once nothing is lit. An idle table costs nothing. The light lasts roughly 1000 to 1200 milliseconds on screen, which is precise enough for a visual cue.

A simpler route is to keep the dictionary and ignore repaints that arrive too soon after the previous one. That would hide real moves in between and still leave a last flash stuck on. Narrowing the invalidation to the row that changed would help with the first symptom only, and it would depend on what the event argument carries, which I would have to check. Recording the move separately from painting it addresses both symptoms directly.

I also take prices when an update arrives, not only when a cell is painted. A row that is scrolled away or a window that is covered gets no paint calls, and under the present lines its first paint afterwards compares against a price that may be very old. By sampling every listed token in the update path, the move is recorded when it happens and its second runs out unseen. Painting still feeds its own freshly read price in, so the number shown and the colour behind it cannot disagree.

Threading needs some care here. UpdateSymbol already goes through Invoke when InvokeRequired says so, and the sampling has to sit on that same side because it touches the dictionary and may start the timer. InvokeRequired also returns false when no handle exists yet, even off the UI thread. I therefore sample only when the handle has been created and leave the invalidation unconditional as it is now. Until then the paint path covers the prices.

The rules for what counts as a move should not shift. Text that does not parse still counts as 0, the first price seen for a token still lights nothing, and a move away from 0 still lights nothing. A fall from a positive price to 0 still counts as down, as it does today. One detail matters: when a price goes from 0 back to a positive value, any flash still running has to be dropped, otherwise a down colour would sit behind a price that has just come back.

The reload in GetSelectWs needs a matching step. Entries in _flashDataLtp are added in the paint handler and only overwritten there, so a token that leaves the favourites and returns later is probably compared against the price from before it left. Dropping the records of tokens that are no longer in _scripList, just before RefreshTable runs, gives a returning scrip a clean start. A token that stays in the list through a reload keeps its record, so adding a neighbour does not extinguish its flash.

The timer is built in the constructor before InitTable, because table setup may already lead to painting, and it goes into the components container that InitializeComponent creates so that it is released with the other components. OnHandleDestroyed stops it as well, next to the event removals, since there is nothing left to repaint at that point. Elapsed time comes from Environment.TickCount, with the subtraction unchecked so that the counter wrapping round does no harm; a wall clock could be set back and leave a price lit.

The change column reads the same price field to decide whether to force "0.00". I let it use the shared price reading so that there is one definition of what an unreadable price means. The result is the same: anything at or below 0 still forces that text. The _scripList field keeps its name and type, which matters because the favourites test fetches it by reflection from the FavScrips instance and casts it to List<int>.

A test should pin down the behaviour that used to depend on luck. Going from 100.5 to 101 and painting twice in quick succession must give TickUp both times; after the flash time has passed, a paint must give the plain item colour, and the table must have been invalidated without any symbol update. Further cases are a drop from 101 to 100.5 while the up flash is running, which must turn to TickDown and restart the second, a first price with no colour, and a token removed and added again at a different price, which must stay unlit.

@@ -4,8 +4,9 @@
  * is empty, a default list is used and registered in WList under "FAVSCRIPS". Toolbar buttons add
  * a token through a selection dialog, capped at ten, or remove the selected one, and each change
  * reloads the list and repaints. Font, favourites and symbol-update events arrive through
- * EventManager. The last painted price of each token is kept so the price cell can flash up or
- * down.
+ * EventManager. The latest price of each listed token is kept together with the time and
+ * direction of its last move, so the price cell can flash up or down for a fixed time however
+ * often the table is repainted; a timer puts the flash out again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 		private List<int> _scripList = new List<int>();
 		private readonly SymCMenu _cMenuSym = new SymCMenu();
 		/// <summary>
-		/// Last painted price per token; the next paint compares against it to pick the tick-up or
-		/// tick-down colour.
-		/// </summary>
-		private readonly Dictionary<int, float> _flashDataLtp = new Dictionary<int, float>();
+		/// How long a changed price stays lit, in milliseconds.
+		/// </summary>
+		private const int FlashMs = 1000;
+		/// <summary>
+		/// How often lit prices are checked for having run out, in milliseconds.
+		/// </summary>
+		private const int FlashCheckMs = 200;
+		/// <summary>
+		/// Latest price and last move per listed token. Touched on the UI thread only.
+		/// </summary>
+		private readonly Dictionary<int, PriceTick> _priceTicks = new Dictionary<int, PriceTick>();
 
 		/// <summary>
 		/// Column IDs other than Exchange and Ticker are passed to Data.Symbol.Value as field keys
@@ -50,9 +58,14 @@
 		private List<ToolStripItem> _items;
 		private CToolButton _tb;
 		private IContainer components;
+		/// <summary>
+		/// Runs only while at least one price is lit.
+		/// </summary>
+		private System.Windows.Forms.Timer _flashTimer;
 
 		public FavScrips() {
 			InitializeComponent();
+			InitFlashTimer();
 			InitTable();
 			AddToolBarItems(MkToolBarRight());
 			CaptionText = "Favorite Scrips";
@@ -99,16 +112,28 @@
 			_tbl.InvalidateTable();
 		}
 
+		private void InitFlashTimer() {
+			// Owned by components, so it is disposed together with them.
+			_flashTimer = new System.Windows.Forms.Timer(components) { Interval = FlashCheckMs };
+			_flashTimer.Tick += FlashTimerTick;
+		}
+
 		private void UpdateSymbol(object obj) {
 			if (_scripList != null && _scripList.Count <= 0) return;
-			// The update event may arrive off the UI thread, so invalidation is marshalled through
-			// Invoke when needed.
+			// The update event may arrive off the UI thread, so price tracking and invalidation are
+			// marshalled through Invoke when needed.
 			if (InvokeRequired)
-				Invoke(new MethodInvoker(() => {
-					_tbl.InvalidateTable();
-				}));
+				Invoke(new MethodInvoker(ShowNewPrices));
 			else
-				_tbl.InvalidateTable();
+				ShowNewPrices();
+		}
+
+		private void ShowNewPrices() {
+			// Without a handle InvokeRequired is false on every thread, so this may not be the UI
+			// thread yet; the first paint picks the prices up instead.
+			if (IsHandleCreated)
+				TrackPrices();
+			_tbl.InvalidateTable();
 		}
 
 		private void GetSelectWs()
@@ -122,6 +147,7 @@
 					AddWlItems();
 				}
 			}
+			ForgetDroppedTokens();
 			RefreshTable();
 		}
 
@@ -193,6 +219,7 @@
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e) {
+			_flashTimer.Stop();
 			EventManager.Remove("SymbolViewChanged", SymbolChanged);
 			EventManager.Remove("UpdateSymbol", UpdateSymbol);
 			EventManager.Remove("GlobalFontChanged", CustFontChanged);
@@ -213,27 +240,7 @@
 					break;
 				case "SYMBOL_TPRICE":
 					e.CellValue = Data.Symbol.Value(token, "SYMBOL_TPRICE");
-					float newValue;
-					// A price that fails to parse counts as 0.
-					float.TryParse(e.CellValue, out newValue);
-					// On a token's first paint the new price is stored first, so old equals new
-					// and no flash is drawn.
-					if (!_flashDataLtp.ContainsKey(token)) _flashDataLtp.Add(token, newValue);
-					float oldValue = 0;
-					if (_flashDataLtp.ContainsKey(token)) {
-						oldValue = _flashDataLtp[token];
-						_flashDataLtp[token] = newValue;
-					}
-					// For example, old 100.5 and new 101 fill TickUp with white text; an old value
-					// of 0 never flashes.
-					if (oldValue > 0 && newValue > oldValue) {
-						e.FillColor = TableDefaults.TickUp;
-						e.TextColor = Color.White;
-					} else if (oldValue > 0 && newValue < oldValue) {
-						e.FillColor = TableDefaults.TickDown;
-						e.TextColor = Color.White;
-					} else
-						e.TextColor = TableDefaults.ItemsColor;
+					PaintPriceColors(e, token);
 					break;
 				default:
 					e.CellValue = Data.Symbol.Value(token, e.ID);
@@ -252,14 +259,85 @@
 			// Runs after the switch filled the change cell through the default case. A zero or
 			// unparsable price forces "0.00", which leaves the text colour unchanged.
 			if (e.ID.StartsWith("SYMBOL_CHANGE")) {
-				float lpValue;
-				float.TryParse(Data.Symbol.Value(token, "SYMBOL_TPRICE"), out lpValue);
-				if (lpValue <= 0) e.CellValue = "0.00";
+				if (ReadPrice(token) <= 0) e.CellValue = "0.00";
 				float value;
 				float.TryParse(e.CellValue, out value);
 				if (value < 0) e.TextColor = TableDefaults.ChangeDownColor;
 				else if (value > 0) e.TextColor = TableDefaults.ChangeUpColor;
 			}
+		}
+
+		/// <summary>
+		/// Colours the price cell by the token's running flash. Expects e.CellValue to hold the
+		/// price text already.
+		/// </summary>
+		private void PaintPriceColors(PaintCellArgs e, int token) {
+			// The painted price is tracked too, so number and colour always belong together.
+			// Painting an unchanged price leaves a running flash alone.
+			PriceTick tick = TrackPrice(token, ParsePrice(e.CellValue));
+			int direction = tick.DirectionAt(Environment.TickCount);
+			if (direction > 0) {
+				e.FillColor = TableDefaults.TickUp;
+				e.TextColor = Color.White;
+			} else if (direction < 0) {
+				e.FillColor = TableDefaults.TickDown;
+				e.TextColor = Color.White;
+			} else
+				e.TextColor = TableDefaults.ItemsColor;
+		}
+
+		private static float ParsePrice(string text) {
+			float price;
+			// A price that fails to parse counts as 0.
+			float.TryParse(text, out price);
+			return price;
+		}
+
+		private static float ReadPrice(int token) {
+			return ParsePrice(Data.Symbol.Value(token, "SYMBOL_TPRICE"));
+		}
+
+		private void TrackPrices() {
+			// Covers every listed token, so moves of rows that are not being painted are noticed
+			// when they happen and do not flash late.
+			if (_scripList == null) return;
+			for (int i = 0; i < _scripList.Count; i++)
+				TrackPrice(_scripList[i], ReadPrice(_scripList[i]));
+		}
+
+		private PriceTick TrackPrice(int token, float price) {
+			PriceTick tick;
+			// The first price of a token is only stored; there is nothing to compare it with.
+			if (!_priceTicks.TryGetValue(token, out tick)) {
+				tick = new PriceTick(price);
+				_priceTicks.Add(token, tick);
+			} else if (tick.Update(price, Environment.TickCount))
+				_flashTimer.Start();
+			return tick;
+		}
+
+		private void ForgetDroppedTokens() {
+			// A token that is removed and added again later must not be compared with its old price.
+			var dropped = new List<int>();
+			foreach (int token in _priceTicks.Keys) {
+				if (_scripList == null || !_scripList.Contains(token))
+					dropped.Add(token);
+			}
+			foreach (int token in dropped)
+				_priceTicks.Remove(token);
+		}
+
+		private void FlashTimerTick(object sender, EventArgs e) {
+			int now = Environment.TickCount;
+			bool expired = false;
+			bool lit = false;
+			foreach (PriceTick tick in _priceTicks.Values) {
+				if (tick.Expire(now)) expired = true;
+				else if (tick.IsLit) lit = true;
+			}
+			// Stopped before repainting, because a paint may light a price and start it again.
+			if (!lit) _flashTimer.Stop();
+			if (expired) _tbl.InvalidateTable();
 		}
 
 		private void tbl_RowSelectionChanged(int rowIndex) {
@@ -290,6 +368,58 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Latest price of one token and the flash started by its last move.
+		/// </summary>
+		private sealed class PriceTick {
+			private float _price;
+			// 1 after a rise, -1 after a fall, 0 when nothing is lit.
+			private int _direction;
+			private int _startedAt;
+
+			public PriceTick(float price) {
+				_price = price;
+			}
+
+			public bool IsLit {
+				get { return _direction != 0; }
+			}
+
+			/// <summary>
+			/// Takes in a price and returns true if it starts a flash. The same price again changes
+			/// nothing.
+			/// </summary>
+			public bool Update(float price, int now) {
+				if (price == _price) return false;
+				// For example, 100.5 followed by 101 is a rise; a move away from 0 never flashes
+				// and ends a flash that is still running.
+				if (_price > 0 && price > _price) _direction = 1;
+				else if (_price > 0 && price < _price) _direction = -1;
+				else _direction = 0;
+				_price = price;
+				_startedAt = now;
+				return IsLit;
+			}
+
+			public int DirectionAt(int now) {
+				return HasRunOut(now) ? 0 : _direction;
+			}
+
+			/// <summary>
+			/// Puts out a flash whose time is over and returns true if it did so.
+			/// </summary>
+			public bool Expire(int now) {
+				if (!IsLit || !HasRunOut(now)) return false;
+				_direction = 0;
+				return true;
+			}
+
+			private bool HasRunOut(int now) {
+				// Unchecked, so the difference stays right when the tick counter wraps round.
+				return unchecked(now - _startedAt) >= FlashMs;
+			}
+		}
+
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
